The skin tower panel asks for tower data only once per need. If that reply never comes, or still holds the drop time that has just passed, the panel is stuck: a panel opened from a link stays without a floor and Challenge does nothing, and an overdue water countdown runs below zero.

The panel should keep asking, at growing intervals and a limited number of times. Pressing Challenge with no floor after it has given up should make it try again. Meanwhile an overdue countdown should stay at zero, and no boss picture should show without a floor.

The panel has two moments when it needs fresh tower data. One is opening without a floor, which OnPostLoadGUI handles with a single RequestQueryTowerInfo. The other is a water drop whose time has passed, which RefreshWater handles with another single request, remembered through queriedStampTime. Both assume that one question always gets one useful answer.

That assumption is the weakness. In the opening case nothing records that a query is outstanding, so if the reply is lost mCurrentFloorInfo stays null and the missing floor never prompts another request. UIGetWayItem opens the panel with null data, so arriving here without a floor is an ordinary route and not a corner case. The player then faces an empty panel whose Challenge button plays its click sound and returns.

The drop case fails in a quieter way. The condition asks only when queriedStampTime differs from WaterStampTime, and it records the stamp before sending. A lost reply therefore blocks every later request for that stamp. So does a reply that arrives fine but carries the same stamp, which is possible if the client's idea of server time runs slightly ahead and the question reaches the server a moment early. The data looks unchanged, the guard says it has already asked, and the countdown never recovers.

A concrete case makes it plain. Say WaterStampTime is 1000 and the server time reads 1003. Today left is -3, FormatTime receives -3, queriedStampTime is 0, so one request goes out and the field becomes 1000. At server time 1013, with the stamp still 1000, left is -13, that negative number goes to the formatter, and no request is sent. It stays like this for as long as the panel is open and the stamp does not move.

I want one rule for both needs: the data is stale when the floor is missing or when a drop is due, and while it is stale the panel asks again after a wait. RefreshWater is the natural place to apply it, because it already runs on opening, already runs when a water purchase finishes, and already contains the drop query. With the rule called at its end, the special block in OnPostLoadGUI can go. The request keeps its present arguments, true and false, since the reply must still not open a panel that is open already.

This also removes a small duplication. When the panel opens with no floor and a stamp that has already passed, the present code sends two identical requests back to back, one from OnPostLoadGUI and one from RefreshWater. Under a single rule that opening sends one, and its answer serves both needs.

The simplest alternative is to drop the queriedStampTime guard and ask on every reading. With RefreshInterval at 0.5 that would mean about two requests a second for as long as the server stays silent, which is the worst time to add load. A fixed retry interval is better but still never ends. I prefer a first wait of 4 seconds that doubles with each query, and a stop after 5 queries.

With those numbers, a panel that gets no answer asks at 0, 4, 12, 28 and 60 seconds after the need is first seen, each rounded up to the next reading of the values. Then it is silent. A brief hiccup is repaired within seconds, and a long outage costs five small messages. The limit also matters because a null mCurrentFloorInfo may not always mean missing data; it could be what the subsystem holds once every floor is cleared. That still has to be checked, but a bounded count keeps it harmless either way.

The count has to belong to a particular need, or an old failure would use up the attempts of a new one. I keep queriedStampTime for this, now meaning the due drop time the queries were sent for, with 0 for the missing floor alone. If the due stamp changes, the count and the wait start over, so a new due drop is still asked about at once, as it is now. When the data is no longer stale everything is cleared, and the next due drop starts from a full allowance.

In the earlier example, stamp 1000 at server time 1003 now gives the formatter 0 and sends the first query with a 4 second wait. At 1007 or just after, if the stamp is still 1000, the second goes out and the wait becomes 8. If a reply brings stamp 1300 instead, the drop is no longer due, the count returns to 0, and the label counts down from the remaining seconds. A future stamp behaves as it does today: with 1000 against a server time of 940 the formatter gets 60 and no query is sent while the floor is known.

For measuring the wait I use Time.realtimeSinceStartup, not the server clock. The server time decides whether a drop is due, but a wait between requests should not jump if that clock is corrected. The actual check still happens only when RefreshWater runs, so a wait can be stretched slightly but never shortened.

Once the five attempts are spent, a player without a floor needs a way to continue other than leaving. Pressing Challenge is the obvious sign of intent, and its null branch does nothing today beyond the sound. I let it restart the count only when the allowance is used up, so hammering the button during a running wait sends nothing extra. If the floor has landed in the subsystem but not yet in shownFloor, the restart finds nothing stale and simply clears the count. For an overdue drop with a known floor I add no such trigger: the panel can still be used, and the countdown just rests at zero once the attempts are gone.

The waiting state should look honest too, since it can now last a while and then end. The branch of RefreshFloor for a null floor empties its labels but leaves bossIcon alone, so whatever sprite the layout carries probably stays on screen with no boss to go with it. Hiding the icon there is enough, because the picture should return with the floor; I rely on the filled path to set the icon's visibility itself. Likewise the countdown is held at zero, so the formatter never gets a negative number. A stamp of 0 still hides the time label altogether.

A test should pin the request count, not the look. With a subsystem that never answers, opening without a floor should give exactly five requests at growing gaps, then one more on pressing Challenge, and none from a second press straight after. With an overdue stamp that stays the same, the panel should ask again where it asks once today; with a reply that moves the stamp forward it should fall silent. The existing flow through RankBtn and BackBtn keeps its objects and needs no change.

@@ -20,6 +20,15 @@
     /// Seconds between two readings of the subsystem's values.
     /// </summary>
     private const float RefreshInterval = 0.5f;
+    /// <summary>
+    /// Seconds the first query is given to be answered before the next one is sent; each further
+    /// query is given twice as long as the one before it.
+    /// </summary>
+    private const float FirstQueryWait = 4f;
+    /// <summary>
+    /// Queries sent for the same gap in the tower data before the panel stops asking by itself.
+    /// </summary>
+    private const int MaxQueries = 5;
 
     private UIButton backBtn;
     private UIButton challengeBtn;
@@ -39,21 +48,25 @@
     private FLOOR shownFloor;
     private float refreshTimer;
     /// <summary>
-    /// The drop time a query was last sent for, so a drop that is due asks once.
+    /// The due drop time the queries so far were sent for, 0 when they were sent for the floor
+    /// alone. Another due drop time starts the count of queries again.
     /// </summary>
     private long queriedStampTime;
+    /// <summary>
+    /// Queries sent for the present gap in the tower data.
+    /// </summary>
+    private int queryCount;
+    /// <summary>
+    /// The time (real seconds since startup) before which no further query is sent.
+    /// </summary>
+    private float nextQueryTime;
 
     protected override void OnPostLoadGUI(object data = null)
     {
         towerSystem = LocalPlayer.mInstance.mSkinTowerSubSystem;
         InitObject();
         towerSystem.HandleBuyWaterFinish += RefreshWater;
-        if (towerSystem.mCurrentFloorInfo == null)
-        {
-            // Opened straight from a link: the reply fills the subsystem, and the next refresh
-            // shows it; the panel is open already, so the reply does not open it again.
-            towerSystem.RequestQueryTowerInfo(true, false);
-        }
+        // Opened straight from a link there is no floor yet: RefreshWater has it asked for.
         RefreshFloor();
         RefreshWater();
     }
@@ -109,6 +122,7 @@
             powerLabel.text = string.Empty;
             bossName.text = string.Empty;
             waterCost.text = string.Empty;
+            bossIcon.gameObject.SetActive(false);
             return;
         }
         floorName.text = Singleton<ExcelReadManager>.Instance.GetTextStringByKey(shownFloor.name);
@@ -133,26 +147,58 @@
     }
 
     /// <summary>
-    /// Shows the water drops and the time until the next drop. WaterStampTime is the server time
-    /// (Unix seconds) the next drop comes at, 0 when none is coming; once it has passed the panel
-    /// asks for the tower data again, once per drop time, to learn the new count.
+    /// Shows the water drops and the time until the next drop, then has stale tower data asked
+    /// for. WaterStampTime is the server time (Unix seconds) the next drop comes at, 0 when none
+    /// is coming; once it has passed the countdown stays at zero until a reply moves it on.
     /// </summary>
     private void RefreshWater()
     {
         waterNum.text = towerSystem.WaterDrop.ToString();
+        bool dropComing = towerSystem.WaterStampTime > 0;
+        waterTime.gameObject.SetActive(dropComing);
         long left = towerSystem.WaterStampTime - (long)GameUtils.GetNowServerTime();
-        if (towerSystem.WaterStampTime <= 0)
-        {
-            waterTime.gameObject.SetActive(false);
-            return;
-        }
-        waterTime.gameObject.SetActive(true);
-        waterTime.text = GameUtils.FormatTime(left);
-        if (left <= 0 && queriedStampTime != towerSystem.WaterStampTime)
-        {
-            queriedStampTime = towerSystem.WaterStampTime;
-            towerSystem.RequestQueryTowerInfo(true, false);
-        }
+        if (dropComing)
+        {
+            waterTime.text = GameUtils.FormatTime(left > 0 ? left : 0);
+        }
+        QueryStaleData(dropComing && left <= 0 ? towerSystem.WaterStampTime : 0);
+    }
+
+    /// <summary>
+    /// Asks for the tower data while the floor is missing or a drop is due, waiting longer after
+    /// each query and stopping after MaxQueries. dueStampTime is the drop time that has passed,
+    /// 0 when no drop is due.
+    /// </summary>
+    private void QueryStaleData(long dueStampTime)
+    {
+        if (towerSystem.mCurrentFloorInfo != null && dueStampTime == 0)
+        {
+            ResetQueries(0);
+            return;
+        }
+        if (dueStampTime != queriedStampTime)
+        {
+            ResetQueries(dueStampTime);
+        }
+        if (queryCount >= MaxQueries || Time.realtimeSinceStartup < nextQueryTime)
+        {
+            return;
+        }
+        nextQueryTime = Time.realtimeSinceStartup + FirstQueryWait * (1 << queryCount);
+        queryCount++;
+        // The reply fills the subsystem, and the next refresh shows it; the panel is open
+        // already, so the reply does not open it again.
+        towerSystem.RequestQueryTowerInfo(true, false);
+    }
+
+    /// <summary>
+    /// Starts the count of queries again, for the given due drop time; the next may go at once.
+    /// </summary>
+    private void ResetQueries(long stampTime)
+    {
+        queriedStampTime = stampTime;
+        queryCount = 0;
+        nextQueryTime = 0f;
     }
 
     private void ChallengeClick()
@@ -160,6 +206,12 @@
         Globals.Instance.AudioMgr.PlaySound("Click");
         if (shownFloor == null)
         {
+            // Nothing to challenge yet: if the panel has stopped asking for the floor, start again.
+            if (queryCount >= MaxQueries)
+            {
+                ResetQueries(queriedStampTime);
+                RefreshWater();
+            }
             return;
         }
         if (towerSystem.WaterDrop < shownFloor.cost_day)
